A deep link that arrives while a loading screen is up, or before the explorer player has heard that loading is over, is thrown away. The user clicks a link, the lesson finishes loading, and nothing happens until they click again. Such a link should be followed once the loading screen is gone, exactly as if it had arrived then. If several arrive during one load, only the latest counts, and a newer link followed directly replaces any still waiting. A link handed over while the player is being set up must not be followed a second time.

The gap sits at the top of OnDeepLinkChanged. It tests _enabled and returns at once when that is false, so the string it was given is gone. Nothing stores it, and OnShowLoadingSignal only flips the flag when the screen goes away. A user who clicks a link during a slow load therefore gets silence, with no hint that clicking again a few seconds later would work.

The flag is false in two situations, and both matter. It is false after a signal with Show set to true, and it is also false from construction until the first signal arrives, because a bool field starts that way. The second window is probably the more common one in practice, since a handler set up while a lesson is opening may never see the signal that raised the screen, only the one that lowers it. Covering only the first window would leave the feature missing where people are most likely to notice.

So I keep the link in a field whenever _enabled is false and follow it after a signal says the screen is hidden. One slot is enough. Each link names a destination, and a user who clicks three links during a load wants the third; walking through the first two would only cause extra loading. The cost is that any other setting carried solely by an earlier link is not applied, which is no worse than today, when none of them are.

There is a trap in the startup window. The stream may well hand its current value to a new subscriber during the Subscribe call itself. That value would be the link the player has just opened with, and today the disabled flag quietly swallows it. If I held it, it would be followed again as soon as loading ended, at best resetting the state and at worst, where permissions refuse the change, probably reloading and then doing the same thing over again.

I close that trap with a second flag that is false while Reinitialize subscribes and true straight afterwards. A link delivered inside the Subscribe call while the handler is disabled is dropped, as now; a link delivered later is held. Comparing the text with the opening link would be an alternative, but it would also discard a user who deliberately clicks the same link again, and that click means something when it arrives after loading. The moment of delivery is the better test.

The next question is when to follow the held link. Doing it directly inside OnShowLoadingSignal is tempting, but following a link can start another load, and that may raise a new loading screen while the hide signal is still being passed to other subscribers. A subscriber later in the order could then see show before hide and end up with the screen down during a load. Waiting for the next frame lets the hide signal reach everyone first, and UniRx, which the class already uses for its stream, offers Observable.NextFrame for this.

That one-frame delay opens small windows of its own. If a new loading screen appears before the frame comes, the scheduled replay has to be cancelled while the link itself is kept for the next hide. If a fresh link arrives in between, the handler is already enabled and follows it directly, so the waiting one is out of date and must be dropped; otherwise the older destination would win a frame later. If the handler is disposed, both the link and the schedule go.

I keep the scheduled subscription in a SerialDisposable instead of adding it to the collector the way the deep link subscription is. The collector only releases things at Dispose, so every load with a held link would leave one more finished entry in it, and it gives no simple way to cancel a single replay. A serial slot does the cancelling by assignment, and a second hide signal in the same frame replaces the first schedule instead of following the link twice.

The work of following a link moves into its own method, HandleDeepLink, so that OnDeepLinkChanged becomes only the decision between holding and following. Both routes then share the same logic. The current options are read inside HandleDeepLink, so a held link is compared with the settings in force when it is followed, not with those that applied when it was clicked. That matters if the load in progress was itself changing them.

Take a link carrying sharedlink=a1 and state=s2 that arrives after a signal with Show true. Under the present lines _enabled is false, the method returns, and the later signal with Show false merely sets _enabled to true; the link has no effect. Under the new lines it is stored in _heldDeepLink, the hide signal schedules the replay, and on the next frame ReplayHeldDeepLink empties the slot and passes the same string to HandleDeepLink, which treats it as a live link.

Now take links A and B arriving in that order before any signal, but after Reinitialize has finished. Today both are dropped. With the change the slot holds A, then B, and the first hide signal leads to B being followed once. If instead A is held, the screen hides, and B comes in before the next frame, B is followed immediately and A is discarded. A link that arrives with the handler enabled and nothing waiting is followed on the spot, just as it is now.

The slot is emptied before the link is handled, not after. If parsing or loading throws, the same link is not tried again at every later hide signal, and if handling raises a new loading screen at once, there is nothing stale left to follow when that one goes down.

Nothing changes for the code that sets the handler up: the explorer init handlers call Reinitialize with a lesson key, publish data and a manifest, and those parameters stay as they are, as does the constructor the container uses. The limit I accept is that a held link lives only as long as this handler. If a load replaces the handler, the link goes with it, and carrying it over would need a longer-lived owner. Several comments also have to follow the new behaviour, since the description at the top and the remarks about the manifest and about ignored links would otherwise be wrong.

Tests should pin down the order of events. A link sent during loading has no effect until a frame after the hide signal, and then takes effect once; two links give only the second; a hide followed at once by a show keeps the link for the next hide; a direct link in the waiting frame wins. I would also check that a stream which emits on subscription causes no replay, and that disposing with a link waiting leaves nothing to run.

@@ -2,11 +2,12 @@
  * Follows deep link changes while a lesson is open, choosing between a state change, a lesson
  * change or a full reload of the entry scene. Reinitialize stores the current lesson key, its
  * publish data and the project manifest, then subscribes to the deep link stream and to
- * loading-screen signals. OnDeepLinkChanged compares the old and new shared links, resolves the
+ * loading-screen signals. HandleDeepLink compares the old and new shared links, resolves the
  * target lesson through LocalFileToFileManifestEntry and checks permissions before acting.
  * Reinitialize must run before any link is handled, and nothing is acted on until a loading-screen
- * signal reports the screen hidden. Dispose removes the signal handler and then the collected
- * stream subscriptions.
+ * signal reports the screen hidden. The latest link that arrives before then is held and followed
+ * one frame after that signal. Dispose removes the signal handler, drops any held link and then
+ * releases the collected stream subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         readonly SignalBus _signalBus;
 
         /// <summary>
-        /// Set by Reinitialize; OnDeepLinkChanged searches it for the target lesson and resolves
+        /// Set by Reinitialize; HandleDeepLink searches it for the target lesson and resolves
         /// the current lesson's source from it.
         /// </summary>
         FileManifest _projectManifest;
@@ -42,6 +43,20 @@
         /// Written only by OnShowLoadingSignal and read only by OnDeepLinkChanged.
         /// </summary>
         bool _enabled;
+        /// <summary>
+        /// False until Reinitialize has subscribed to the deep link stream, so that a link handed
+        /// over by the subscription itself is not held and followed a second time.
+        /// </summary>
+        bool _canHoldDeepLinks;
+        /// <summary>
+        /// Latest deep link that arrived while links could not be followed, or null when none is
+        /// waiting.
+        /// </summary>
+        string _heldDeepLink;
+        /// <summary>
+        /// The scheduled replay of the held link; assigning it cancels the previous one.
+        /// </summary>
+        readonly SerialDisposable _heldDeepLinkReplay = new SerialDisposable();
 
         public ExplorerPlayerDeepLinkHandler(
             ModestTree.Common.ILoadingSceneLoader loadingSceneHandler,
@@ -69,11 +84,17 @@
             _publishData = publishData;
             _projectManifest = projectManifest;
 
+            // The stream may emit its current value while subscribing. That is the link the player
+            // was opened with, so it must not be held for later.
+            _canHoldDeepLinks = false;
+
             // Each call adds new subscriptions to the collector, so calling it more than once adds
             // handlers.
             _deepLinkHandler.DeepLinkChangedStream
                 .Subscribe(OnDeepLinkChanged).AddTo(this);
 
+            _canHoldDeepLinks = true;
+
             // Dispose removes this handler by the same method group, so the two must stay matched.
             _signalBus.Subscribe<ModestTree.Common.ShowLoadingScreenSignal>(OnShowLoadingSignal);
         }
@@ -81,6 +102,9 @@
         public override void Dispose()
         {
             _signalBus.Unsubscribe<ModestTree.Common.ShowLoadingScreenSignal>(OnShowLoadingSignal);
+            // The replay is not part of the collector, so it has to be released here.
+            DropHeldDeepLink();
+            _heldDeepLinkReplay.Dispose();
             // base.Dispose releases the deep link subscriptions that Reinitialize added to this
             // collector.
             base.Dispose();
@@ -88,16 +112,62 @@
 
         void OnShowLoadingSignal(ModestTree.Common.ShowLoadingScreenSignal signal)
         {
-            // Deep links are ignored while a loading screen is showing, and also before the first
+            // Deep links are held back while a loading screen is showing, and also before the first
             // signal arrives.
             _enabled = !signal.Show;
+
+            if (signal.Show)
+            {
+                // A replay that has not run yet is cancelled, but its link stays held for the next
+                // time the screen is hidden.
+                _heldDeepLinkReplay.Disposable = null;
+            }
+            else if (_heldDeepLink != null)
+            {
+                // Following a link can bring up another loading screen, so wait a frame until every
+                // subscriber has seen this signal.
+                _heldDeepLinkReplay.Disposable = Observable.NextFrame()
+                    .Subscribe(_ => ReplayHeldDeepLink());
+            }
         }
 
         void OnDeepLinkChanged(string newDeepLink)
         {
             if (!_enabled)
+            {
+                // Only the latest link is kept, since it is where the user wants to end up.
+                if (_canHoldDeepLinks)
+                {
+                    _heldDeepLink = newDeepLink;
+                }
                 return;
-
+            }
+
+            // This link is newer than any held link still waiting for its frame.
+            DropHeldDeepLink();
+            HandleDeepLink(newDeepLink);
+        }
+
+        void ReplayHeldDeepLink()
+        {
+            // Dropped before it is handled, so a link that fails is not tried again after the next
+            // loading screen.
+            string heldDeepLink = _heldDeepLink;
+            DropHeldDeepLink();
+            HandleDeepLink(heldDeepLink);
+        }
+
+        void DropHeldDeepLink()
+        {
+            _heldDeepLink = null;
+            _heldDeepLinkReplay.Disposable = null;
+        }
+
+        /// <summary>
+        /// Follows a link at once, whether it has just arrived or was held during loading.
+        /// </summary>
+        void HandleDeepLink(string newDeepLink)
+        {
             // The old options must be read before ApplyDeepLinkSettings, which updates the scene
             // settings.
             Dictionary<string, string> oldOptions = _sceneSettings.DeepLink.Options;
